The insurer popup is captioned "Add Insurer" even when the user is changing an existing insurer, so the caption misstates what saving will do. It should read "Change Insurer" whenever the popup holds an existing insurer's identifier, including when that identifier arrives after the popup is bound, and stay "Add Insurer" for new ones.

Title returns the constant "Add Insurer", and its comment says outright that it does not switch between adding and changing. Yet the view model already knows the difference: on save, a null or empty InsuranceId leads to an AddInsurance message, and anything else takes the path for the other message type. The caption simply never consults that fact, so someone changing a record is told they are adding one.

I want the caption and the save to rest on one answer, so I put the emptiness test in a small private property, IsNewInsurer, and have both read it. Repeating the test inside Title would work today, but the two rules could drift apart later, and a caption that disagrees with the message sent is worse than a fixed one. A settable Title is the other option, but then whoever opens the popup has to remember to set it, although InsuranceId already carries the information.

A computed caption also needs a change notification. The InsuranceId setter raises one only for InsuranceId, so a view that has already read Title would keep the old text if the identifier came later. Raising Title there as well covers either order. The popup's view probably binds to Title already, which still has to be checked; the property keeps its name and type and stays read-only. Dirty tracking should probably be unaffected, since this setter already raises a notification of its own.

With InsuranceId null or "", Title gives "Add Insurer" now and afterwards. With InsuranceId "42", it gives "Add Insurer" now and "Change Insurer" afterwards. A value of only spaces counts as existing, exactly as the save already treats it, so I keep that test rather than a whitespace one. Tests should pin down the caption for null, empty and "42", check that assigning InsuranceId raises a notification for Title, and confirm that an empty identifier still sends AddInsurance.

@@ -186,9 +186,20 @@
         public List<string> MedicaidCoverageRequiredList { get { return new List<string>() { "YES", "NO", "NOT ENTERED" }; } }
 
         /// <summary>
-        /// The caption is fixed and does not switch between adding and changing an insurer.
-        /// </summary>
-        public string Title { get { return "Add Insurer"; } }
+        /// True while no InsuranceId is set; decides both the caption and the message saving sends.
+        /// </summary>
+        private bool IsNewInsurer
+        {
+            get { return string.IsNullOrEmpty(InsuranceId); }
+        }
+
+        /// <summary>
+        /// The caption tells the user whether saving adds a new insurer or changes an existing one.
+        /// </summary>
+        public string Title
+        {
+            get { return IsNewInsurer ? "Add Insurer" : "Change Insurer"; }
+        }
 
         /// <summary>
         /// This is the only field setter that does not call Validate, because the identifier is not
@@ -201,6 +212,8 @@
             {
                 insuranceId = value;
                 RaisePropertyChanged(() => InsuranceId);
+                // The caption depends on the identifier, so a bound view has to read it again.
+                RaisePropertyChanged(() => Title);
             }
         }
 
@@ -553,7 +566,7 @@
             List<IMessage> messages = new List<IMessage>();
             // The same mapping feeds both message types, and only the presence of InsuranceId
             // decides which one is sent.
-            if (string.IsNullOrEmpty(InsuranceId))
+            if (IsNewInsurer)
             {
                 var message = new AddInsurance();
                 // AutoMapper copies the view model's values onto the message by its configured map
